A CallCopyItem leaves every caller to keep its recording and call fields in step by hand. Clearing IsRecording sets no end time, an earlier recording's end and error survive into the next, and an unset end gives nonsense lengths. The item should itself carry a recording through start, normal end and failure, and close a running recording when the call ends. It should refuse starting twice, starting after the call has ended, and ending what is not running. It should also report call and recording length, including while in progress. Existing properties, CallState handling and the serialized shape must stay unchanged.

The item is a bag of fields whose setters each assign one backing field and nothing else. The comment on IsRecording says so plainly: setting it leaves RecordingStart and RecordingEnd untouched, and callers must update those times themselves. That makes every caller responsible for a rule that belongs to the record, namely which values change together when a recording starts, stops or breaks off.

The cost shows with a simple sequence. Say RecordingStart is 10:00:00 on 10 March 2009 and a caller stops the recording by setting IsRecording to false. RecordingEnd is still DateTime.MinValue, because nothing set it. Anyone who subtracts start from end gets a negative span of about two thousand years. With the new EndRecording, called with 10:05:00, the flag drops and the end is stamped in one step, and GetRecordingDuration returns five minutes.

The second case is a call recorded twice. The first recording runs from 10:00 to 10:02 and leaves an error text behind. A caller then sets IsRecording to true and RecordingStart to 10:06. Under the present setters the item now claims to be recording, with an end four minutes before its start and an error that belongs to the previous attempt. BeginRecording at 10:06 resets RecordingEnd to DateTime.MinValue and RecordingError to null, so what the item says is about the current recording only.

One way to solve this is to make the setters clever, so that assigning false to IsRecording stamps an end time. I reject that. Callers that set the flag and the times separately would get different results depending on the order of their assignments, and the item would need to read a clock to find a time. The setters therefore stay as they are, and the transitions become methods that a caller chooses to use.

The serialization comment sets the other boundary. Binary serialization stores the private fields by name, so a new field for a recording status, or a renamed one, would change the stored shape. Everything I need can be told from what is already there: isRecording says whether a recording runs, and DateTime.MinValue says a time is not set. So I add methods only. I also make the lengths methods and not properties, which keeps them out of anything that lists the public properties of the item.

Each method takes its time as an argument. The class never reads a clock today, and it cannot know whether its callers work in local time or UTC. Passing the moment in keeps that choice with the caller and makes the behaviour exact in tests. The price is that a caller must use the same kind of time throughout, since subtracting two DateTime values does not convert between kinds.

BeginRecording refuses two situations with an InvalidOperationException. If a recording is already running, a second start would silently overwrite the first start time and path. If CallEnd is set, a new recording would lie outside the call it belongs to. Both checks come before any assignment, so a refused start leaves the item exactly as it was. A null path is accepted, because a caller may learn the file name only later and can still assign RecordingPath.

EndRecording refuses when nothing is running, because otherwise it would put an end time on a recording that never started, or move the end of one that is already finished. FailRecording is deliberately more tolerant. A recording can fail before it starts, for instance when the device cannot be opened, and then there is no end to stamp, only an error to keep. It can also turn out bad after it has ended normally, and in that case the true end time should survive. So it stamps RecordingEnd only when isRecording is true, and stores the error text as given in every case.

EndCall sets CallEnd and, if a recording is running, ends it at the same moment. Without that, the likeliest inconsistency would remain: a finished call that says it is still being recorded. A repeated EndCall simply moves CallEnd to the later report; the recording is no longer running by then, so its end is not moved. A caller that really wants recording to go on past the call can still assign CallEnd through its setter, which does not touch the recording.

I add no counterpart for starting a call. Only CallStart would change at that point, and the setter already does that. A method would merely rename an assignment, or it would have to guess which other fields a reused item should lose.

For the lengths, the two cases need different signs of being open. A call has no flag, so a CallEnd of DateTime.MinValue means it is still going and the supplied moment counts as the end. A recording does have a flag, and I trust that over the end time: while isRecording is true the supplied moment is used even if a setter-based caller left an old RecordingEnd behind. If it is not running and has no end, the length is zero and does not keep growing with every query.

Both lengths go through one small private helper. It returns TimeSpan.Zero when the start is not set, and also when the end is not later than the start. The second rule matters because the setters accept any pair of times and a system clock can be set back in the middle of a call. I considered throwing from EndRecording for a reversed time, but that would leave the item marked as recording over a clock correction. The times are stored as passed, and only the derived length is held at zero.

CallState stays out of all this. The comment on its field says the class gives the values no meaning, so I have no basis for choosing a number when a call ends. RecordingID is also left alone by BeginRecording, because the class has no way of producing a new one; a caller that records twice must assign it. I say both in the comments, and I correct the header, which claims that nothing in the class keeps the fields consistent.

Tests should pin the transitions by the full set of fields they leave. A start after a failed recording clears the old end and error; a second start and a start after EndCall both throw and change nothing; an end without a start throws. A failure before any start keeps RecordingEnd at DateTime.MinValue, while a failure during recording stamps it. EndCall at 10:05 with a recording running gives both ends the value 10:05. For lengths I would check unset start, in progress, finished and reversed times. A last test should assign IsRecording directly and confirm that the times do not move, since existing callers probably depend on exactly that.

@@ -2,8 +2,9 @@
  * Mutable, serializable record of one call and its recording: queue and call IDs, device and agent
  * strings, ANI and DNIS, four user fields, start and end times, the recording path and an error
  * text. Every property only reads or writes its private backing field, with no checks, defaults or
- * derived values. Nothing in the class keeps the fields consistent with each other, so callers set
- * related values together.
+ * derived values, so callers who use the setters must set related values together. BeginRecording,
+ * EndRecording, FailRecording and EndCall change the related fields in one step instead, and the
+ * two duration methods work out elapsed time from the stored times.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Binary serialization stores the private fields by name, so renaming a field changes the
-    /// serialized shape even when the property names stay the same.
+    /// serialized shape even when the property names stay the same. The methods that begin and end
+    /// a recording or a call work on these fields only and keep no state of their own.
     /// </summary>
     [Serializable]
     public class CallCopyItem
@@ -22,7 +24,8 @@
         /// </summary>
         private Guid callCopyQueueID;
         /// <summary>
-        /// A plain int; this class gives its values no fixed meaning.
+        /// A plain int; this class gives its values no fixed meaning, so the methods that begin and
+        /// end a recording or a call never change it.
         /// </summary>
         private int callState;
         private string globalCallID;
@@ -38,7 +41,7 @@
         private bool isRecording;
         /// <summary>
         /// All four DateTime fields start at DateTime.MinValue, so an unset time reads as that
-        /// value rather than as null.
+        /// value rather than as null. The methods of this class also take MinValue as "not set".
         /// </summary>
         private DateTime callStart;
         private DateTime recordingStart;
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// False by default; setting it leaves RecordingStart and RecordingEnd untouched, so
-        /// callers must update those times themselves.
+        /// callers must update those times themselves or use BeginRecording, EndRecording and
+        /// FailRecording, which keep the flag and the times in step.
         /// </summary>
         public bool IsRecording
         {
@@ -147,18 +151,88 @@
             set { recordingStart = value; }
         }
 
+        /// <summary>
+        /// Marks the recording as running and clears the end time and error text that an earlier
+        /// recording of the same call may have left. Throws InvalidOperationException, changing
+        /// nothing, if a recording is already running or the call has ended.
+        /// </summary>
+        /// <param name="startedAt">The time the recording started.</param>
+        /// <param name="path">The recording path, or null if it is not known yet.</param>
+        public void BeginRecording(DateTime startedAt, string path)
+        {
+            if (isRecording)
+            {
+                throw new InvalidOperationException("The call is already being recorded.");
+            }
+            if (callEnd != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The call has already ended.");
+            }
+
+            isRecording = true;
+            recordingStart = startedAt;
+            recordingEnd = DateTime.MinValue;
+            recordingPath = path;
+            recordingError = null;
+        }
+
         public DateTime RecordingEnd
         {
             get { return recordingEnd; }
             set { recordingEnd = value; }
         }
 
+        /// <summary>
+        /// Marks the running recording as finished. Throws InvalidOperationException if no
+        /// recording is running, so the end of a finished recording is never moved.
+        /// </summary>
+        public void EndRecording(DateTime endedAt)
+        {
+            if (!isRecording)
+            {
+                throw new InvalidOperationException("The call is not being recorded.");
+            }
+
+            isRecording = false;
+            recordingEnd = endedAt;
+        }
+
+        /// <summary>
+        /// Length of the recording. While it is running, asOf counts as its end, whatever
+        /// RecordingEnd holds.
+        /// </summary>
+        public TimeSpan GetRecordingDuration(DateTime asOf)
+        {
+            return Elapsed(recordingStart, isRecording ? asOf : recordingEnd);
+        }
+
         public DateTime CallEnd
         {
             get { return callEnd; }
             set { callEnd = value; }
         }
 
+        /// <summary>
+        /// Sets the end of the call and ends a recording that is still running at the same time.
+        /// To let a recording go on past the call, set CallEnd instead.
+        /// </summary>
+        public void EndCall(DateTime endedAt)
+        {
+            callEnd = endedAt;
+            if (isRecording)
+            {
+                EndRecording(endedAt);
+            }
+        }
+
+        /// <summary>
+        /// Length of the call. While CallEnd is not set, asOf counts as its end.
+        /// </summary>
+        public TimeSpan GetCallDuration(DateTime asOf)
+        {
+            return Elapsed(callStart, callEnd == DateTime.MinValue ? asOf : callEnd);
+        }
+
         public string RecordingPath
         {
             get { return recordingPath; }
@@ -171,16 +245,43 @@
             set { recordingError = value; }
         }
 
+        /// <summary>
+        /// Stores the error text and ends the recording if it is running. A recording that never
+        /// started gets no end time, and one that has already ended keeps the end it has.
+        /// </summary>
+        public void FailRecording(DateTime failedAt, string error)
+        {
+            if (isRecording)
+            {
+                EndRecording(failedAt);
+            }
+            recordingError = error;
+        }
+
 
         /// <summary>
         /// Reads and writes recordID; because the names differ, search for both when renaming
-        /// either one.
+        /// either one. BeginRecording leaves it unchanged, so callers who record a call more than
+        /// once must set it themselves.
         /// </summary>
         public int RecordingID
         {
             get { return recordID; }
             set { recordID = value; }
         }
+
+        /// <summary>
+        /// Time from start to end, or zero if start is not set or end is not later than start. The
+        /// setters accept any pair of times, so the order cannot be taken for granted.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end <= start)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - start;
+        }
     }
 
 
